Converting a weekly schedule to another time zone gives wrong hours in several cases. Partial-day exclusions are moved by today's offset difference, so a December exclusion converted in summer can land an hour off; each should use the offsets valid on its own date. In the regular hours, a range that ends exactly at midnight after the move leaves an empty 00:00 range on the following day. Ranges that already run past midnight, or that move by more than a day, can end up on the wrong weekday. Converted hours should sit on the right day at the right time.

ConvertToTimeZoneInfo works out a single diff from the two zones' offsets at the present moment and uses it for everything. For the weekly hours that is defensible, since a rule such as Monday 08:00 has no date that could select a different offset. For the exclusions it is not. An exclusion has a concrete Start and End, and the offset between two zones on that date may differ from the one that applies today.

Take a source zone at +01:00 in winter and +02:00 in summer, a target of UTC, and an exclusion on 24 December from 09:00 to 12:00. Converted in July, diff is -2 hours, so Start.Add(diff) and End.Add(diff) give 07:00 to 10:00. The correct answer is 08:00 to 11:00, which the same code gives if it happens to run in January. The result depends on when someone converts, and that is the real defect.

The fix is to pass the target zone to GetConvertedExclusions in place of the ready-made diff, and to derive the shift from each time value. I read the source offset at that wall-clock time, subtract it to get the UTC instant, and ask the target zone for its offset at that instant. In the example the source offset is +01:00, the instant is 08:00 UTC, the target offset is zero, and the shift is -1 hour whatever the month of conversion.

TimeZoneInfo.ConvertTime looks like the shorter route, but it checks DateTime.Kind against the source zone and throws when they disagree. I don't know what Kind the stored exclusions carry, and today's Add never cares. So I treat the value as unspecified only while looking up the offset, and still add the shift to the original value, which keeps its Kind as it does now.

Start and End each get their own shift. An exclusion that spans a clock change in one of the zones has different offsets at its two ends, and one shared shift would misplace one of them. The cost is a second lookup per exclusion, which is negligible.

There are two limits I accept. A start inside the skipped hour of a spring change does not exist on the clock; it is read with the standard offset, so it comes out an hour later even when the zone is converted to itself. And an annual exclusion is converted using the date it is stored with, because there is no other date to go by here.

The weekly hours have a different problem. GetConvertedDays compares the shifted start and end with the reference date in a chain of branches, and the cases the chain does not foresee fall into the wrong branch. The clearest one is an end at exactly midnight. A range of 08:00 to 17:00 with a diff of +7 hours becomes 15:00 to 00:00 on the next date. Because e.Date is later than now.Date, the range is split, and the second part is 00:00 to 00:00 on the day after. The mirror case, where a range is moved back so that it ends at midnight of its own day, leaves the same empty part in leftTimes.

The second gap is a shift of more than a day. Going from -11:00 to +14:00 is 25 hours. A range of 22:00 to 23:30 then becomes 23:00 on the next date to 00:30 on the one after. Both dates are later than the reference, so the whole range is put on the following day as 23:00 to 00:30, with no split. A range of 23:30 to 23:45 lands entirely two days ahead, yet the code applies GetDayAfter just once and files it a day too early.

The third gap is a range whose end is before its start, such as 22:00 to 02:00. With +3 hours the start is 01:00 on the next date and the end is 05:00 on the reference date. No branch matches, so it drops to the final else and becomes 01:00 to 05:00 on the original day, although it belongs to the next one. With -1 hour it stays unsplit as 21:00 to 01:00, although it crosses midnight after the move.

Adding more branches would cover these one by one, but each would repeat the same long constructor calls, and the chain is already how these cases were missed. I prefer to cut the shifted range at each midnight it meets. Every pass takes the part on one date, ending either at the range's own end or at the end of that day, then moves to the next midnight and continues only while that lies before the end. For 15:00 to 00:00 the first pass reaches midnight and stops, so only the afternoon part remains. It still ends at whatever minute EndOfDay gives, probably 23:59, as the existing splits do.

The number of days between the part's date and the reference date then says how far the weekday flags must move. I apply GetDayBevore or GetDayAfter that many times, which covers a move of two days without a separate case. With 25 hours, the 22:00 to 23:30 range becomes 23:00 to the end of the following day, plus 00:00 to 00:30 two days on. Parts with no day movement go to leftTimes and join one group with the original flags.

An end before its start gets a day added before cutting, so 22:00 to 02:00 with +3 hours lands on the next day as 01:00 to 05:00. I do this only when the diff is not zero. A conversion between zones with equal current offsets leaves 22:00 to 02:00 whole on its day today, and nothing about it needs repairing. A range whose start and end are equal is ambiguous; the loop runs at least once, so it is still moved as an empty range rather than dropped or inflated into a full day.

One internal order does change. The same-day part of a range that runs forward over midnight used to be its own group, and now it sits in leftTimes with the day's other parts. Since the list still passes through ATScheduledWeekConfigImpl.MergeDays, this probably makes no difference to the merged result, but that method's handling of order is worth checking. ATScheduledWeekConfigImpl also builds a ATScheduledWeekReadonlyImpl directly through the constructor, and that signature is untouched.

Tests for the weekly part can use custom zones with fixed offsets so they don't depend on the clock. They should pin the +7 hour case having no entry on the following day, the 25 hour case landing on two consecutive days, 22:00 to 02:00 under +3, -1 and zero, and an ordinary 08:00 to 17:00 under -10 still giving 22:00 onwards the day before and 00:00 to 07:00 on the day. For exclusions, one schedule with both a January and a July entry in a zone with daylight saving time is the key check: with one shared diff, one of the two is always wrong. The comments that describe a single difference for both lists need to change along with the code.

@@ -2,9 +2,10 @@
  * Holds a read-only weekly schedule in one time zone and turns it into display strings or into a
  * copy moved to another zone. The schedule is a set of day groups, each with time ranges, plus
  * dated exclusions. The fields are set only in the constructors. ConvertToTimeZoneInfo computes
- * one offset difference and hands it to GetConvertedDays and GetConvertedExclusions.
- * GetConvertedDays moves ranges that cross midnight onto neighbouring days, and
- * GetConvertedExclusions shifts only partial-day exclusions. The string methods build their text
+ * the current offset difference for GetConvertedDays and hands the target zone to
+ * GetConvertedExclusions. GetConvertedDays cuts ranges at midnight and moves the parts onto the
+ * days they land on, and GetConvertedExclusions shifts only partial-day exclusions, by the
+ * offsets valid on their own dates. The string methods build their text
  * with GetTimeString and GetDayString from resource strings, and swallow any exception by
  * returning an empty result.
  */
@@ -84,7 +85,8 @@
         {
             if (timeZoneInfo == null) { throw new ArgumentNullException("timeZoneInfo"); }
 
-            // The current offsets are compared, so daylight saving time is taken into account. Example: an
+            // The weekly hours carry no date, so the offsets of this moment, including daylight
+            // saving time, are compared for them. Example: an
             // offset of +01:00 moved to -05:00 gives a diff of -6 hours.
             DateTime utcNow = DateTime.UtcNow;
             TimeSpan diff = timeZoneInfo.GetUtcOffset(utcNow) - _timeZoneInfo.GetUtcOffset(utcNow);
@@ -101,7 +103,7 @@
             try { convertedDays = GetConvertedDays(diff, now); }
             catch { throw new ApplicationException("Could not convert the regular business hours!"); }
 
-            try { convertedExclusions = GetConvertedExclusions(diff); }
+            try { convertedExclusions = GetConvertedExclusions(timeZoneInfo); }
             catch { throw new ApplicationException("Could not convert the exclusions!"); }
 
             // Either list may be null when the source had no entries; the constructor turns that
@@ -292,8 +294,8 @@
         }
 
         /// <summary>
-        /// Each range is laid on the reference date, shifted by diff, and then sorted by whether
-        /// its start and end land before, on or after that date. Example: 08:00–17:00 with diff −10
+        /// Each range is laid on the reference date, shifted by diff, and then cut at every
+        /// midnight it crosses; each part goes to the day it lands on. Example: 08:00–17:00 with diff −10
         /// h gives 22:00 the day before through 07:00. That range is split into 22:00 through end
         /// of day on the previous day and 00:00–07:00 on the same day.
         /// </summary>
@@ -317,42 +319,31 @@
                     s = s.Add(diff);
                     e = e.Add(diff);
 
-                    if (s.Date < now.Date && e.Date < now.Date)
-                    {
-                        // A range shifted entirely into the previous date moves whole to the
-                        // previous day of the group's flags.
-                        convertedDays.Add(new ATScheduledDaysImpl(days.Days.GetDayBevore(), new List<ATScheduledTimeImpl> {new ATScheduledTimeImpl(new DateTime(start.Year, start.Month, start.Day, s.Hour, s.Minute, 0), new DateTime(start.Year, start.Month, start.Day, e.Hour, e.Minute, 0)) }));
-                    }
-                    else if (s.Date < now.Date)
-                    {
-                        // A range that starts on the previous date is split at midnight, with the
-                        // early part moved back a day.
-                        DateTime endOfDay = s.EndOfDay();
-                        convertedDays.Add(new ATScheduledDaysImpl(days.Days.GetDayBevore(), new List<ATScheduledTimeImpl> { new ATScheduledTimeImpl(new DateTime(start.Year, start.Month, start.Day, s.Hour, s.Minute, 0), new DateTime(start.Year, start.Month, start.Day, endOfDay.Hour, endOfDay.Minute, 0)) }));
-
-                        DateTime startOfDay = e.StartOfDay();
-                        // The part after midnight stays on the group's own days and waits in
-                        // leftTimes.
-                        leftTimes.Add(new ATScheduledTimeImpl(  new DateTime(start.Year, start.Month, start.Day, startOfDay.Hour, startOfDay.Minute, 0), new DateTime(start.Year, start.Month, start.Day, e.Hour, e.Minute, 0)));
-                    }
-                    else if (s.Date > now.Date && e.Date > now.Date)
-                    {
-                        // A range shifted entirely into the next date moves whole to the following
-                        // day.
-                        convertedDays.Add(new ATScheduledDaysImpl(days.Days.GetDayAfter(), new List<ATScheduledTimeImpl> { new ATScheduledTimeImpl(new DateTime(start.Year, start.Month, start.Day, s.Hour, s.Minute, 0), new DateTime(start.Year, start.Month, start.Day, e.Hour, e.Minute, 0)) }));
-                    }
-                    else if (e.Date > now.Date)
-                    {
-                        // A range that runs past midnight is split, and both parts are added at
-                        // once, the later one to the following day.
-                        DateTime endOfDay = s.EndOfDay();
-                        convertedDays.Add(new ATScheduledDaysImpl(days.Days, new List<ATScheduledTimeImpl> { new ATScheduledTimeImpl(new DateTime(start.Year, start.Month, start.Day, s.Hour, s.Minute, 0), new DateTime(start.Year, start.Month, start.Day, endOfDay.Hour, endOfDay.Minute, 0)) }));
-
-                        DateTime startOfDay = e.StartOfDay();
-                        convertedDays.Add(new ATScheduledDaysImpl(days.Days.GetDayAfter(), new List<ATScheduledTimeImpl> { new ATScheduledTimeImpl(new DateTime(start.Year, start.Month, start.Day, startOfDay.Hour, startOfDay.Minute, 0), new DateTime(start.Year, start.Month, start.Day, e.Hour, e.Minute, 0)) }));
-                    }
-                    else { leftTimes.Add(new ATScheduledTimeImpl(new DateTime(start.Year, start.Month, start.Day, s.Hour, s.Minute, 0), new DateTime(start.Year, start.Month, start.Day, e.Hour, e.Minute, 0))); }
-
+                    // An end before its start means the range runs past midnight. Without a shift
+                    // such a range stays whole on its day.
+                    if (e < s && diff != TimeSpan.Zero) { e = e.AddDays(1); }
+
+                    // Each pass takes the part that lies on one date and goes on at the next
+                    // midnight. A range ending exactly at midnight stops there, so no empty part
+                    // is left on the following day.
+                    do
+                    {
+                        DateTime nextDay = s.Date.AddDays(1);
+                        DateTime partEnd = e < nextDay ? e : s.EndOfDay();
+                        ATScheduledTimeImpl part = new ATScheduledTimeImpl(new DateTime(start.Year, start.Month, start.Day, s.Hour, s.Minute, 0), new DateTime(start.Year, start.Month, start.Day, partEnd.Hour, partEnd.Minute, 0));
+
+                        int dayOffset = (s.Date - now.Date).Days;
+                        if (dayOffset == 0)
+                        {
+                            // Parts on the group's own days wait in leftTimes.
+                            leftTimes.Add(part);
+                        }
+                        else
+                        {
+                            convertedDays.Add(new ATScheduledDaysImpl(GetShiftedDays(days.Days, dayOffset), new List<ATScheduledTimeImpl> { part }));
+                        }
+                        s = nextDay;
+                    } while (s < e);
                 }
                 // The ranges that stay on the same days form one new group with the original
                 // flags.
@@ -363,7 +354,30 @@
             return ATScheduledWeekConfigImpl.MergeDays(convertedDays);
         }
 
-        private List<ATScheduledExclusionImpl> GetConvertedExclusions(TimeSpan diff)
+        /// <summary>
+        /// Moves the day flags by whole days, back for a negative offset and forward for a positive
+        /// one. Zones can lie more than 24 hours apart, so the offset can exceed one day.
+        /// </summary>
+        private ATScheduledDaysOfWeek GetShiftedDays(ATScheduledDaysOfWeek days, int dayOffset)
+        {
+            for (; dayOffset < 0; dayOffset++) { days = days.GetDayBevore(); }
+            for (; dayOffset > 0; dayOffset--) { days = days.GetDayAfter(); }
+            return days;
+        }
+
+        /// <summary>
+        /// Reads the time as wall-clock time of the schedule's zone and shifts it by the offset
+        /// difference valid at that moment, not by today's difference.
+        /// </summary>
+        private DateTime GetConvertedTime(DateTime time, TimeZoneInfo timeZoneInfo)
+        {
+            DateTime sourceTime = DateTime.SpecifyKind(time, DateTimeKind.Unspecified);
+            TimeSpan sourceOffset = _timeZoneInfo.GetUtcOffset(sourceTime);
+            DateTime utcTime = DateTime.SpecifyKind(sourceTime.Subtract(sourceOffset), DateTimeKind.Utc);
+            return time.Add(timeZoneInfo.GetUtcOffset(utcTime) - sourceOffset);
+        }
+
+        private List<ATScheduledExclusionImpl> GetConvertedExclusions(TimeZoneInfo timeZoneInfo)
         {
             // Returns null when there are no exclusions, matching GetConvertedDays.
             if (_exclusions == null || _exclusions.Count == 0) { return null; }
@@ -379,10 +393,10 @@
                 }
                 else 
                 {
-                    // Partial exclusions are shifted by diff and can move to another date; for
-                    // example, 09:00–11:00 with diff −10 h becomes 23:00–01:00 starting the day
-                    // before.
-                    convertedExclusions.Add(new ATScheduledExclusionImpl(exclusion.ID, exclusion.Name, exclusion.Description, exclusion.Annual, exclusion.Start.Add(diff), exclusion.End.Add(diff)));
+                    // Partial exclusions are shifted by the offsets valid at their own start and
+                    // end, and can move to another date; for example, a shift of −10 h turns
+                    // 09:00–11:00 into 23:00–01:00 starting the day before.
+                    convertedExclusions.Add(new ATScheduledExclusionImpl(exclusion.ID, exclusion.Name, exclusion.Description, exclusion.Annual, GetConvertedTime(exclusion.Start, timeZoneInfo), GetConvertedTime(exclusion.End, timeZoneInfo)));
                 }
             }
             return convertedExclusions;
